In the operators list, two active operators often come back with the same colour, because each colour is worked out from one operator's id alone and there are only eight to go round. A colour meant to tell people apart then fails even in a small team.

Operators in one reply should have different colours for as long as the palette has enough, and repeats should start only beyond eight. An operator whose usual colour nobody else wants must keep it. The same set of active operators must always get the same colours, whatever order they are read in. List order, ids and names stay as they are.

Today each `OperatorItem` gets its `Color` from `ColorFor`, which takes the absolute hash of the operator's Guid modulo the palette length. That is repeatable and needs no stored field, but it looks at one id at a time, so nothing notices when two operators in the same reply land on the same entry. With eight entries and evenly spread hashes, four operators already have a better than even chance of at least one clash: the chance of none is 7/8 times 6/8 times 5/8, about 41 percent.

Take two operators whose ids hash to -13 and 5. Under the present lines the first gives 13 % 8 = 5 and the second 5 % 8 = 5, so both come back as "#0097A7". What I want is for the one with the lower id to keep "#0097A7" and the other to move on to index 6, "#5D4037". The decision therefore has to be made over the whole list, not inside the initializer of a single item.

A longer palette would only make clashes rarer, and it would change the modulo and so recolour nearly everyone. Storing a colour per operator would settle it for good, but that reaches into the domain and the saved data for what is a display aid. Handing colours out purely by position in the list would be distinct too, but it would drop the link to the id and reshuffle everybody whenever someone joins. I prefer to keep the hash as each operator's own colour and step away from it only on a clash.

A single pass that moves a clashing operator straight to the next free entry has a flaw: it can take a colour that a later operator would have had to itself. Add a third operator with hash 6 to the example. Its own colour is "#5D4037", and if the clashing one grabs that first, the third is displaced for no good reason. So I settle all first claims before placing anyone else. The third keeps index 6, and the clashing operator walks past it to index 7, "#AFB42B". Anyone whose colour is not contested gets exactly what they get now.

The order in which claims are settled matters as well. If it followed the repository's order, the same people could swap colours when the rows come back differently. I go through the ids in ascending order and write each colour back by position, so the reply keeps its list order while the colours depend only on which ids are present. The price is that an operator in a clash may change colour when someone else becomes active or inactive. That is inherent in looking at the list as a whole, and the comments should say so instead of promising a colour fixed by the id alone.

Beyond eight operators repeats cannot be avoided. The walk for a free entry is limited to one lap of the palette, and a full lap of eight steps ends where it began, so once everything is taken an operator falls back to its own hash colour, as today. An empty list gives an empty array and an empty reply. One thing I leave alone is `Math.Abs`, which throws for a hash of `int.MinValue`; that is a separate matter and behaves the same before and after.

I fill the items in the existing loop, collect the ids alongside, and set `Color` afterwards, so `result.Value` is still enumerated only once. The handler is registered as a singleton `INetworkMessageHandler`, and since the assignment is a static function with only local state, concurrent requests do not affect each other. The message fields and the form of the colour strings do not change. If another part of the program derives the same colour from the id by itself, it could now disagree for clashing operators, which still has to be checked.

Tests should pin down that two ids sharing an index get different colours, that a third id owning the neighbouring index keeps it, and that reversing the repository's order leaves each id's colour unchanged while the list order follows the repository. Eight ids should yield eight distinct colours whatever their hashes, and a ninth should get its own hash colour without an error.

@@ -1,6 +1,7 @@
 /*
  * Answers operator list requests with the repository's active operators, each mapped to an id
- * string, a display name and a palette colour. The caller needs a session for its endpoint, but
+ * string, a display name and a palette colour; no colour repeats while the list has at most
+ * eight operators. The caller needs a session for its endpoint, but
  * which operator is set on it doesn't matter. With no session or a repository error, the reply is
  * an empty OperatorsListResponse under type 65, which looks the same on the wire as an empty list.
  */
@@ -18,8 +19,9 @@
     private const int OperatorsListRes = 65;
 
     /// <summary>
-    /// There are eight colours, and the index is the absolute Guid hash modulo 8, so a hash of -13
-    /// gives 13 % 8 = 5 and picks "#0097A7".
+    /// There are eight colours. An operator's own colour sits at the absolute Guid hash modulo 8,
+    /// so a hash of -13 gives 13 % 8 = 5 and picks "#0097A7". Operators that clash on a colour are
+    /// moved to a free one, see <see cref="AssignColors"/>.
     /// </summary>
     private static readonly string[] _colorPalette =
         ["#1976D2", "#388E3C", "#F57C00", "#7B1FA2", "#D32F2F", "#0097A7", "#5D4037", "#AFB42B"];
@@ -59,20 +61,61 @@
 
         // Operators are added in the order the repository returns them.
         var response = new OperatorsListResponse();
+        var ids = new List<Guid>();
         foreach (var op in result.Value)
         {
+            ids.Add(op.Id.Value);
             response.Operators.Add(new OperatorItem
             {
                 Id          = op.Id.Value.ToString(),
                 DisplayName = op.Name,
-                Color       = ColorFor(op.Id.Value),
             });
         }
+
+        // Colours depend on the whole list, so they are filled in once every id is known.
+        var colors = AssignColors(ids);
+        for (var i = 0; i < colors.Length; i++)
+            response.Operators[i].Color = colors[i];
 
         return (response, OperatorsListRes);
     }
 
-    // Deterministic colour from the operator's id — stable across calls without persisting a colour field.
-    private static string ColorFor(Guid id) =>
-        _colorPalette[Math.Abs(id.GetHashCode()) % _colorPalette.Length];
+    // Deterministic colours from the set of ids — stable across calls while the same operators are
+    // active, whatever their order, without persisting a colour field.
+    private static string[] AssignColors(List<Guid> ids)
+    {
+        var colors  = new string[ids.Count];
+        var taken   = new bool[_colorPalette.Length];
+        var clashes = new List<int>();
+
+        // The lowest id keeps a contested colour; the others wait until all first claims are settled.
+        foreach (var i in Enumerable.Range(0, ids.Count).OrderBy(n => ids[n]))
+        {
+            var index = PaletteIndexFor(ids[i]);
+            if (taken[index])
+            {
+                clashes.Add(i);
+                continue;
+            }
+
+            taken[index] = true;
+            colors[i]    = _colorPalette[index];
+        }
+
+        foreach (var i in clashes)
+        {
+            // With no colour free, the full lap ends back on the operator's own colour.
+            var index = PaletteIndexFor(ids[i]);
+            for (var step = 0; step < _colorPalette.Length && taken[index]; step++)
+                index = (index + 1) % _colorPalette.Length;
+
+            taken[index] = true;
+            colors[i]    = _colorPalette[index];
+        }
+
+        return colors;
+    }
+
+    private static int PaletteIndexFor(Guid id) =>
+        Math.Abs(id.GetHashCode()) % _colorPalette.Length;
 }
